When an asset, category or computers summary report filter is built from XML that cannot be deserialized, the constructor passes on the bare serializer error. Nothing says that a report filter was being loaded, and an empty source, broken XML and a filter of another type are hard to tell apart. We want the constructor failure to name the filter type and say what is wrong with the source, while keeping the original error available. Code that already catches the serialization exception must keep working, and valid XML must load as it does today.

Each of these filters has a constructor that takes `xmlSource`, and the work comes down to one bare call to `LoadFromXmlString`. The two asset filters make that call from `InitializeWithXml`, while `ComputersSummaryFilter`, `HardwareByCategoryFilter` and `SoftwareByCategoryFilter` make it directly in the constructor. There is no handling around any of these calls, so whatever the load throws is what the code building the filter receives.

The load itself probably goes through the data contract serializer, which reports bad input as a `SerializationException`. Its text is about elements, namespaces and positions, or about a missing root. That is accurate, but it does not say that a report filter was being built, and the reader has to work out whether the source was blank, damaged or simply meant for a different filter. These cases call for different follow-up: a blank source suggests that nothing was stored, whereas a foreign root suggests that the wrong filter class was chosen.

The constructors are the right place to add this context, because that is where a string is meant to become a filter of a known type. In the asset filters the call sits in the base class, and the comment there already explains that virtual dispatch runs the subclass override. Handling the failure in `InitializeWithXml` therefore covers the hardware and software subclasses too. `GetType()` returns the runtime type even inside a base constructor, so the message names `HardwareByDeviceFilter` rather than `AssetByDeviceFilter` when that is what is being built.

I could put a try/catch in every `LoadFromXmlString` override instead, but that repeats the same block in many more places. Repeating it in the five constructor paths is not attractive either. A small internal helper, `FilterXmlSource`, can take the type, the load method as an `Action<string>` and the source, so each call site stays a single line. Passing the method as a delegate keeps the dispatch as it is, because a delegate created from a virtual method binds to the most derived override. The consequence is that code calling `LoadFromXmlString` directly on an existing instance still gets the plain serializer error, which I accept because the goal here is construction.

The exception type must not change. Somewhere a handler may catch `SerializationException`, so the helper catches only that type and throws the same type again, with the first exception as `InnerException`. I also append the original message to the new one, since a log that prints only `Message` would otherwise lose the position details. Any other exception, for example an argument error for a null source, passes through untouched.

To describe the problem, the helper looks at the source only after the load has failed, so successful loads pay nothing beyond the delegate call. A blank string is reported as empty. Otherwise an `XmlReader` moves to the root element, and if its local name differs from the type name, both names are reported. These filters are marked `[DataContract]` and I expect the root to follow the class name, but the message only states the two names, so it stays true either way. If the reader cannot reach a root element, it throws an `XmlException`, which becomes its own description and does not replace the serializer's error.

As an example, take `new HardwareByDeviceFilter(xml)` where the root of `xml` is `SoftwareByDeviceFilter`. Today the serializer's complaint comes straight out of `InitializeWithXml`. With the helper, the message begins "Cannot load a HardwareByDeviceFilter from its XML source: the root element is 'SoftwareByDeviceFilter', not 'HardwareByDeviceFilter'." and continues with the serializer's text. For `new ComputersSummaryFilter("   ")`, assuming the load reports the blank text as a `SerializationException`, the message says that the source is empty.

A document can also have the right root and still fail, for instance because it is cut off halfway or holds a value that a member cannot accept. The reader stops at the root, so it does not notice this, and the helper must not claim more than it knows. In that case it says that the root element is the expected one but the document cannot be read, and the appended serializer message supplies the detail. I deliberately do not quote the source, because filters carry host names and user guids that do not belong in an error text.

The helper needs `System.IO` for `StringReader` and `System.Xml` for the reader. Both are part of the framework, though I still have to check that the project references the `System.Xml` assembly; it probably does, given that the filters are stored as XML. The designers and category reports that read properties from these filters, such as `SoftwareCategory`, are unaffected, because a successful load runs the same method with the same argument.

Tests should pin down a wrong root for one asset subclass and one category filter, checking the exception type, both names in the message and a non-null `InnerException`. A blank source, text that is not XML, and a truncated document with the correct root should each produce their own description. A round trip through `AsXmlString` and the XML constructor should confirm that valid sources still load, including through a subclass of each asset filter.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace LANDETRO.SEP.Core.Reporting.Base
 {
@@ -94,6 +96,57 @@
     }
 
 
+
+    /// <summary>
+    /// Runs the XML load of a filter constructor and restates a deserialization failure in terms
+    /// of the filter being built.
+    /// </summary>
+    internal static class FilterXmlSource
+    {
+        internal static void Load(Type filterType, Action<string> load, string xmlSource)
+        {
+            try
+            {
+                load(xmlSource);
+            }
+            catch (SerializationException ex)
+            {
+                // Same exception type as the serializer throws, so existing handlers still apply.
+                throw new SerializationException(
+                    string.Format("Cannot load a {0} from its XML source: {1} {2}",
+                        filterType.Name, DescribeProblem(filterType, xmlSource), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks no further than the root element and never quotes the source, which can hold host
+        /// names and user guids.
+        /// </summary>
+        private static string DescribeProblem(Type filterType, string xmlSource)
+        {
+            if (string.IsNullOrWhiteSpace(xmlSource))
+            {
+                return "the source is empty.";
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlSource)))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != filterType.Name)
+                    {
+                        return string.Format("the root element is '{0}', not '{1}'.", reader.LocalName, filterType.Name);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return "the source has no readable root element.";
+            }
+            return "the root element is the expected one, but the document cannot be read.";
+        }
+    }
 
     /// <summary>
     /// A report filter for asset reports by device.
@@ -124,7 +177,7 @@
         {
             // Virtual dispatch: for HardwareByDeviceFilter or SoftwareByDeviceFilter this runs the
             // subclass override, not the one below.
-            LoadFromXmlString(xmlSource);
+            FilterXmlSource.Load(GetType(), LoadFromXmlString, xmlSource);
         }
 
         /// <summary>
@@ -218,7 +271,7 @@
         /// <param name="xmlSource">The filter XML string source to be inflated into an instance of <see cref="AssetByGroupFilter"/></param>
         private void InitializeWithXml(string xmlSource)
         {
-            LoadFromXmlString(xmlSource);
+            FilterXmlSource.Load(GetType(), LoadFromXmlString, xmlSource);
         }
 
         /// <summary>
@@ -296,7 +349,7 @@
         {
             // LoadFromXmlString is sealed here, so calling it from the constructor cannot reach a
             // further override.
-            LoadFromXmlString(xmlSource);
+            FilterXmlSource.Load(GetType(), LoadFromXmlString, xmlSource);
         }
 
         /// <summary>
@@ -373,7 +426,7 @@
         /// <param name="xmlSource">The filter XML string source to be inflated into an instance of <see cref="HardwareByCategoryFilter"/></param>
         public HardwareByCategoryFilter(string xmlSource)
         {
-            LoadFromXmlString(xmlSource);
+            FilterXmlSource.Load(GetType(), LoadFromXmlString, xmlSource);
         }
 
         /// <summary>
@@ -456,7 +509,7 @@
         /// <param name="xmlSource">The filter XML string source to be inflated into an instance of <see cref="SoftwareByCategoryFilter"/></param>
         public SoftwareByCategoryFilter(string xmlSource)
         {
-            LoadFromXmlString(xmlSource);
+            FilterXmlSource.Load(GetType(), LoadFromXmlString, xmlSource);
         }
 
         /// <summary>
